GetBaiFangLv makes its SQL text hard to read. Each statement it assembles gets a fresh StringBuilder, even when there is only one fragment, and is then turned back into a string through Convert.ToString. The two per-row writes are worse: they fill an array whose size and slot numbers come from stored constants, so the order of the pieces cannot be read from the code. Please make each statement readable as one expression, with its pieces in the order they are sent. The SQL text, the order of the calls and the returned table must stay as they are.

GetBaiFangLv is a straight run of SQL statements, and most of its length goes on assembling them, not on deciding anything. For each assembled statement it creates a StringBuilder, appends fragments from StringResources, and passes Convert.ToString(stringBuilder) to ExecuteSql or Query. The reader has to follow a mutable object that is reset again and again just to learn what one call receives.

In several places the builder does no work at all. Both conditional steps append a single fragment, 5511772 in one and 5512231 in the other, and convert the builder straight back to a string. The closing query does the same with 5514221. Three lines there say what one assignment and one call would say.

The per-row writes have the larger problem. Each loop body creates a parts array sized by an IntConstants lookup, fills nine slots whose positions are also IntConstants lookups, concatenates the array and appends the result to a builder that already holds one fragment. The ids of those constants say nothing about position, so the source never states that the opening fragment comes first and the closing one last. Only the comment in the first loop says so, and the second loop has no such comment.

The method already has a plain string called sql, which holds the text of the two check queries. I want every other statement to use it the same way: assign the full text, then pass sql to the helper. That gives one pattern for the whole method instead of two. Reusing the variable is safe because each text is handed over before the next assignment, and the next check assigns its own text straight after the first prepared statement runs.

For the fragments I use the + operator in sending order. The operands of one such expression are joined by a single concatenation call, so there is no chain of intermediate strings and nothing lost by giving up the builder. Every statement here has a fixed number of pieces, and no loop adds to a single statement, so a growing buffer has no job to do.

I considered keeping StringBuilder and chaining its Append calls. That would save some lines, but the conversion and the reset variable would stay, and the single-fragment cases would still look odd. An interpolated string would put long resource lookups inside braces, which reads worse than one fragment per line. Keeping the parts array with literal indexes would make the order visible, but the numbering would still have to be maintained by hand for no gain.

I also thought about a shared helper for the two row statements, since they differ only in their leading fragment, their source table and the fourth column, 5513099 against 5514202. Once each is a six-line expression, the repetition is small and the difference is easy to see, so a helper would mostly send the reader elsewhere. I leave the two side by side.

The change rests on one assumption: that the slot constants count up from zero in the order in which they are assigned. The first loop's comment supports this, because it describes an opening fragment, four values with separators, and a closing fragment, which is exactly the assignment order. The constants themselves are defined elsewhere, so their values still have to be checked before this goes in: nine for the size and zero to eight for the slots, in both loops.

Take a row in the first loop whose four columns read 7, D'01, 2024-01-05 and 3. Call the leading fragment L, the opening one O, the separator S and the closing one C. Today the builder receives L, then the concatenated slots O, 7, S, D''01, S, 2024-01-05, S, 3 and C, so ExecuteSql gets L O 7 S D''01 S 2024-01-05 S 3 C with no gaps. The new expression names the same pieces in the same order and produces the same text, with the quote still doubled by preHandle.

Now take a row whose third column is a database null. Convert.ToString gives an empty string for it, preHandle leaves that as it is, and two separators end up next to each other, both today and in the new form. A null string would behave the same way too: Append ignores it, string.Concat treats it as empty, and so does +. The join therefore needs no special handling for missing values.

The two source queries carry the filter text in the middle. In the first, text sits between 5512517 and 5512817; in the second, it follows 5513861 and comes before 5513968. With an empty text, the first query is simply 5512517 followed by 5512817 under both forms. With a filter present, it lands in the same position. I leave alone how text is built and when each filter applies, because that is a question of results and not of how a statement is written.

The loop headers, the row-count tests and the table indexes also use IntConstants, and I keep them. Turning the loops into foreach would add assumptions about the start and step values, and it would not make the SQL any easier to read. Each row still gets its own ExecuteSql call, and GetWebSQLHelper(DbName) is still called at each of the same points.

Two leftovers have to go with the builder: its declaration at the top of the method and the System.Text import, which nothing else in this source needs. The comment about slots becomes false and needs new wording; the note on the five shared middle fragments stays true. The signature does not move, so the many classes that derive from BasePhoneInterface, such as ElvaRex_3 and IxreDex_12_0, should compile as before.

A useful test would capture the text sent to the helper and compare the sequence before and after. It should cover both outcomes of each check, a row containing a quote, a row with a database null, and empty source tables where no row statement is sent. It should also pin that the second loop takes its fourth value from its own column, since the two loops look so alike.

@@ -7,7 +7,6 @@
  * are inlined.
  */
 using System.Data;
-using System.Text;
 using Holders;
 using System;
 
@@ -17,7 +16,6 @@
 {
 public DataTable GetBaiFangLv(string DbName, string eid, string bdate, string edate)
 {
-StringBuilder stringBuilder;
 string sql = StringResources.GetString(5511663);
 // This single-string check decides whether the next statement runs. Only a result equal to the
 // marker text triggers it.
@@ -27,38 +25,34 @@
 DataTable secondTable;
 if (checkResult == StringResources.GetString(22588))
 {
-stringBuilder = new StringBuilder();
-stringBuilder.Append(StringResources.GetString(5511772));
-DtHelper.GetWebSQLHelper(DbName).ExecuteSql(Convert.ToString(stringBuilder));
+sql = StringResources.GetString(5511772);
+DtHelper.GetWebSQLHelper(DbName).ExecuteSql(sql);
 }
 // This statement and the one built after the second check share five middle fragments and differ
 // only in their first and sixth parts.
-stringBuilder = new StringBuilder();
-stringBuilder.Append(StringResources.GetString(5511817));
-stringBuilder.Append(StringResources.GetString(692861));
-stringBuilder.Append(StringResources.GetString(5511868));
-stringBuilder.Append(StringResources.GetString(5511923));
-stringBuilder.Append(StringResources.GetString(878071));
-stringBuilder.Append(StringResources.GetString(5511982));
-stringBuilder.Append(StringResources.GetString(5512065));
-DtHelper.GetWebSQLHelper(DbName).ExecuteSql(Convert.ToString(stringBuilder));
+sql = StringResources.GetString(5511817)
++ StringResources.GetString(692861)
++ StringResources.GetString(5511868)
++ StringResources.GetString(5511923)
++ StringResources.GetString(878071)
++ StringResources.GetString(5511982)
++ StringResources.GetString(5512065);
+DtHelper.GetWebSQLHelper(DbName).ExecuteSql(sql);
 sql = StringResources.GetString(5512122);
 checkResult = DtHelper.GetWebSQLHelper(DbName).GetSingleString(sql, IntConstants.Get(270924));
 if (checkResult == StringResources.GetString(22588))
 {
-stringBuilder = new StringBuilder();
-stringBuilder.Append(StringResources.GetString(5512231));
-DtHelper.GetWebSQLHelper(DbName).ExecuteSql(Convert.ToString(stringBuilder));
+sql = StringResources.GetString(5512231);
+DtHelper.GetWebSQLHelper(DbName).ExecuteSql(sql);
 }
-stringBuilder = new StringBuilder();
-stringBuilder.Append(StringResources.GetString(5512276));
-stringBuilder.Append(StringResources.GetString(692861));
-stringBuilder.Append(StringResources.GetString(5511868));
-stringBuilder.Append(StringResources.GetString(5511923));
-stringBuilder.Append(StringResources.GetString(878071));
-stringBuilder.Append(StringResources.GetString(5512327));
-stringBuilder.Append(StringResources.GetString(5512065));
-DtHelper.GetWebSQLHelper(DbName).ExecuteSql(Convert.ToString(stringBuilder));
+sql = StringResources.GetString(5512276)
++ StringResources.GetString(692861)
++ StringResources.GetString(5511868)
++ StringResources.GetString(5511923)
++ StringResources.GetString(878071)
++ StringResources.GetString(5512327)
++ StringResources.GetString(5512065);
+DtHelper.GetWebSQLHelper(DbName).ExecuteSql(sql);
 text = "";
 // Each filter fragment is appended only when the trimmed value is blank. bdate and edate go
 // through ObjectTextFormatter.Format both for the test and before escaping.
@@ -74,33 +68,24 @@
 {
 text = text + StringResources.GetString(5512482) + preHandle(ObjectTextFormatter.Format(edate)) + StringResources.GetString(28787);
 }
-stringBuilder = new StringBuilder();
-stringBuilder.Append(StringResources.GetString(5512517) + text);
-stringBuilder.Append(StringResources.GetString(5512817));
+sql = StringResources.GetString(5512517) + text + StringResources.GetString(5512817);
 // Each row of this first source table drives one write statement.
-firstTable = DtHelper.GetWebSQLHelper(DbName).Query(Convert.ToString(stringBuilder)).Tables[IntConstants.Get(270940)];
+firstTable = DtHelper.GetWebSQLHelper(DbName).Query(sql).Tables[IntConstants.Get(270940)];
 if (firstTable.Rows.Count > IntConstants.Get(270944))
 {
 // The loop start, the step and the row-count threshold above all come from stored constants.
 for (int index = IntConstants.Get(270948); index < firstTable.Rows.Count; index += IntConstants.Get(270992))
 {
-stringBuilder = new StringBuilder();
-stringBuilder.Append(StringResources.GetString(5512906));
-// The slots hold an opening fragment, then four escaped column values joined by a shared
+// After the leading text come an opening fragment, four escaped column values joined by a shared
 // separator, then a closing fragment. preHandle doubles any quotes inside the values.
-string[] parts = new string[IntConstants.Get(270952)];
-parts[IntConstants.Get(270956)] = StringResources.GetString(5513029);
-parts[IntConstants.Get(270960)] = preHandle(Convert.ToString(firstTable.Rows[index][StringResources.GetString(5513048)]));
-parts[IntConstants.Get(270964)] = StringResources.GetString(64599);
-parts[IntConstants.Get(270968)] = preHandle(Convert.ToString(firstTable.Rows[index][StringResources.GetString(5513063)]));
-parts[IntConstants.Get(270972)] = StringResources.GetString(64599);
-parts[IntConstants.Get(270976)] = preHandle(Convert.ToString(firstTable.Rows[index][StringResources.GetString(5513082)]));
-parts[IntConstants.Get(270980)] = StringResources.GetString(64599);
-parts[IntConstants.Get(270984)] = preHandle(Convert.ToString(firstTable.Rows[index][StringResources.GetString(5513099)]));
-parts[IntConstants.Get(270988)] = StringResources.GetString(64606);
-stringBuilder.Append(string.Concat(parts));
+sql = StringResources.GetString(5512906)
++ StringResources.GetString(5513029)
++ preHandle(Convert.ToString(firstTable.Rows[index][StringResources.GetString(5513048)])) + StringResources.GetString(64599)
++ preHandle(Convert.ToString(firstTable.Rows[index][StringResources.GetString(5513063)])) + StringResources.GetString(64599)
++ preHandle(Convert.ToString(firstTable.Rows[index][StringResources.GetString(5513082)])) + StringResources.GetString(64599)
++ preHandle(Convert.ToString(firstTable.Rows[index][StringResources.GetString(5513099)])) + StringResources.GetString(64606);
 // Each row is sent as its own ExecuteSql call, so there is one round trip per row visited.
-DtHelper.GetWebSQLHelper(DbName).ExecuteSql(Convert.ToString(stringBuilder));
+DtHelper.GetWebSQLHelper(DbName).ExecuteSql(sql);
 }
 }
 // text is reset so the first query's filters do not carry over. It is rebuilt with different
@@ -118,39 +103,30 @@
 {
 text = text + StringResources.GetString(5513220) + preHandle(ObjectTextFormatter.Format(edate)) + StringResources.GetString(28787);
 }
-stringBuilder = new StringBuilder();
-stringBuilder.Append(StringResources.GetString(5513281));
-stringBuilder.Append(StringResources.GetString(5513677));
-stringBuilder.Append(StringResources.GetString(5513748));
-stringBuilder.Append(StringResources.GetString(5513861) + text);
-stringBuilder.Append(StringResources.GetString(5513968));
+sql = StringResources.GetString(5513281)
++ StringResources.GetString(5513677)
++ StringResources.GetString(5513748)
++ StringResources.GetString(5513861) + text
++ StringResources.GetString(5513968);
 // The second table goes through the same per-row write, but its fourth value comes from a
 // different column.
-secondTable = DtHelper.GetWebSQLHelper(DbName).Query(Convert.ToString(stringBuilder)).Tables[IntConstants.Get(270996)];
+secondTable = DtHelper.GetWebSQLHelper(DbName).Query(sql).Tables[IntConstants.Get(270996)];
 if (secondTable.Rows.Count > IntConstants.Get(271000))
 {
 for (int index = IntConstants.Get(271004); index < secondTable.Rows.Count; index += IntConstants.Get(271048))
 {
-stringBuilder = new StringBuilder();
-stringBuilder.Append(StringResources.GetString(5514079));
-string[] parts = new string[IntConstants.Get(271008)];
-parts[IntConstants.Get(271012)] = StringResources.GetString(5513029);
-parts[IntConstants.Get(271016)] = preHandle(Convert.ToString(secondTable.Rows[index][StringResources.GetString(5513048)]));
-parts[IntConstants.Get(271020)] = StringResources.GetString(64599);
-parts[IntConstants.Get(271024)] = preHandle(Convert.ToString(secondTable.Rows[index][StringResources.GetString(5513063)]));
-parts[IntConstants.Get(271028)] = StringResources.GetString(64599);
-parts[IntConstants.Get(271032)] = preHandle(Convert.ToString(secondTable.Rows[index][StringResources.GetString(5513082)]));
-parts[IntConstants.Get(271036)] = StringResources.GetString(64599);
-parts[IntConstants.Get(271040)] = preHandle(Convert.ToString(secondTable.Rows[index][StringResources.GetString(5514202)]));
-parts[IntConstants.Get(271044)] = StringResources.GetString(64606);
-stringBuilder.Append(string.Concat(parts));
-DtHelper.GetWebSQLHelper(DbName).ExecuteSql(Convert.ToString(stringBuilder));
+sql = StringResources.GetString(5514079)
++ StringResources.GetString(5513029)
++ preHandle(Convert.ToString(secondTable.Rows[index][StringResources.GetString(5513048)])) + StringResources.GetString(64599)
++ preHandle(Convert.ToString(secondTable.Rows[index][StringResources.GetString(5513063)])) + StringResources.GetString(64599)
++ preHandle(Convert.ToString(secondTable.Rows[index][StringResources.GetString(5513082)])) + StringResources.GetString(64599)
++ preHandle(Convert.ToString(secondTable.Rows[index][StringResources.GetString(5514202)])) + StringResources.GetString(64606);
+DtHelper.GetWebSQLHelper(DbName).ExecuteSql(sql);
 }
 }
-stringBuilder = new StringBuilder();
-stringBuilder.Append(StringResources.GetString(5514221));
+sql = StringResources.GetString(5514221);
 // Only this final query's table is returned; the earlier steps give nothing back to the caller.
-return DtHelper.GetWebSQLHelper(DbName).Query(Convert.ToString(stringBuilder)).Tables[IntConstants.Get(271052)];
+return DtHelper.GetWebSQLHelper(DbName).Query(sql).Tables[IntConstants.Get(271052)];
 }
 
 /// <summary>
